Several menu tests look for their expected text anywhere in the whole printed output of a run. A check meant for one stage, option page or moment can therefore be met by text from another. A lock drawn on an opened stage with three stars would go unnoticed, as would Help pages shown in the wrong order. Tie these checks to the object or step they are about, keeping everything checked now. Also cover an opened stage with each star count from zero to three, Help returning to its first tab, and Play remaining disabled after a refused click.

The asserts I am looking at nearly all have the same shape: a literal and the complete `output` of a run go to `Assert.Contains`. The output is one long string in which every `show` in the script leaves its text, so a passing assert says the text was printed at some point. It does not say which dump it came from, or whether it came before or after something else the test cares about.

The level select asserts show the consequence most clearly. The one for the three-star stage looks for `star1`, `star2` and `star3` followed by the heading `SubLevel_1_1`. That heading belongs to the next dump and is borrowed as an end marker. The literal fixes how the stage's dump ends, but nothing looks at what is printed above `star1`.

Take a dump of `SubLevel_1_0` that wrongly reads `lockSprite`, `star1`, `star2`, `star3`, with `SubLevel_1_1` next. The present literal begins at `star1`, finds its three star lines and the heading, and passes. With the stage's own dump cut out, the ending still matches, but the check that no `lockSprite` appears in the opened stages fails. That is the right answer, because the total of 4 the same test expects can only come from stages that have been played.

The second weakness is order. In the Help test, one assert wants the button list without Mail and another wants the list with it. Suppose Help opened with Mail already present and lost it when Credits was clicked. The first `show` would print the long list and the second the short one, and both present asserts would pass. Asked for in sequence, the short list is found first, no long list follows it, and the test fails.

So I want two small tools in this class. `Dump` returns the text of one named object: its heading line and the indented lines beneath it. `InOrder` takes several texts and requires each one after the end of the previous one. Between them they cover both questions, where a line was printed and when, and they leave the player runs and the command scripts as the source of truth.

The alternative the existing asserts suggest is to carry on with longer literals that run into the next heading. That works only when the wanted lines touch the end of a dump, and every literal then depends on which command comes next in the script. It also cannot express absence, since a missing lock has to be missing from some bounded piece of text. A regular expression per case could do it, but would be much harder to read than the plain dumps.

Cutting a dump rests on the layout the literals already show: the heading stands at the left margin and everything inside it is indented with spaces. `Dump` therefore stops at the first line that does not begin with a space. I let the heading match either exactly or with a space after the name, because some lines carry a tint or sprite behind the name, and a page root could do so as well. A label whose text held a raw line break would end the cut early; that is probably not the case here, but it is worth remembering.

A name that was never dumped must fail loudly. If `Dump` returned an empty string, the `DoesNotContain` checks would pass on nothing, which is worse than the present state. It therefore asserts that the heading was found and puts the output in the message. `InOrder` uses `Assert.Contains` on the remaining text, so a failure shows exactly the part that was still being searched.

For the accepted options, the second run shows `ControlView` and then `EffectView`. The expectations split by their names: Relative, Touch, sensitivity and anti-shake go against the first dump, High, Low, sound and music against the second. The literals stay the same, so the change only narrows where they may be found. A sound value printed under the wrong page would no longer satisfy the test.

In the level select test I keep the three endings and ask for each in its own stage's dump. The borrowed headings disappear from those literals, so I also ask for the four headings in script order, which preserves what they said about sequence. On top of that, the two opened stages must carry no `lockSprite`, and the unopened one must carry no `star1`. The tab sprites are read from the `LevelTabRoot` dump.

The star display is only covered there for one and three stars. Zero and two are the counts where an off-by-one in the display would most easily hide, so I want a theory over 0 to 3. It keeps stage 1-1 at three stars and varies stage 1-2, so the label should read `totalStar: 3` up to `totalStar: 6`. For each of the three star names it compares presence with the count. With two saved, `star1` and `star2` must be there and `star3` must not.

I deliberately leave the mask out of that theory. The present asserts show a mask on the one-star stage, but these lines do not tell me whether it depends on the stars or on which stage has focus. Claiming it for zero, two and three stars would be guesswork. The lock is different: the theory marks the stage as opened in the save, so a `lockSprite` in its dump would be plainly wrong.

Two scripts gain from order beyond stricter matching. Help can go back to the Control tab after Mail has been clicked and show its buttons once more, and the short list must then appear a second time; a plain `Contains` cannot tell a second occurrence from the first. I expect the Mail button to vanish with the Credits tab, since the comment says that tab adds it. For the closed chapter, the script already shows the screen after the refused click, yet nothing checks its Play entry, so I ask for the disabled entry on both sides of the refusal.

The last test, from level select to the menu and on to the shop, becomes a sequence too: the main menu scene, its buttons, then the shop scene. Everything stays inside the test class, both helpers are private statics like `Then`, and no existing test name changes. What remains to be confirmed by running the suite is mainly the zero-star and two-star cases and the return to the Control tab, because those are the behaviours no present assert has pinned.

@@ -35,6 +35,33 @@
 	}
 
 	/// <summary>
+	/// Cuts the dump of one named object out of the output: its heading line and the indented lines
+	/// under it. An assert on the result cannot be met by a line of another dump.
+	/// </summary>
+	static string Dump(string output, string name)
+	{
+		string[] lines = output.Split('\n');
+		int first = System.Array.FindIndex(lines, line => line == name || line.StartsWith(name + " ", System.StringComparison.Ordinal));
+		Assert.True(first >= 0, "no dump of " + name + " in:\n" + output);
+		int end = first + 1;
+		while (end < lines.Length && lines[end].StartsWith(" ", System.StringComparison.Ordinal)) end++;
+		return string.Join("\n", lines, first, end - first) + "\n";
+	}
+
+	/// <summary>
+	/// Each text must be found after the end of the one before it, so the same text given twice
+	/// must be printed twice.
+	/// </summary>
+	static void InOrder(string output, params string[] expected)
+	{
+		foreach (string text in expected)
+		{
+			Assert.Contains(text, output);
+			output = output.Substring(output.IndexOf(text, System.StringComparison.Ordinal) + text.Length);
+		}
+	}
+
+	/// <summary>
 	/// The full main-menu button list is matched with its trailing newline, so an added or
 	/// reordered button fails the test; the interstitial call must be the last line before Quit.
 	/// </summary>
@@ -73,13 +100,15 @@
 		Assert.Contains("buttons: PlayGame, Option", output);
 		output = GameRun.Play(data, false, Then(ToMenu, "click Option", "show ControlView", "click Effect", "show EffectView"));
 		const string gray = " tint RGBA(0.500, 0.500, 0.500, 1.000)\n";
-		Assert.Contains("    Relative\n    Touch" + gray, output);
-		Assert.Contains("control_Sensitivity value 0.80", output);
-		Assert.Contains("    AntiShakeOff" + gray + "    AntiShakeOn\n", output);
-		Assert.Contains("control_AntiShake_Label sprite option_font_enhance accuracy", output);
-		Assert.Contains("    High" + gray + "    Low\n", output);
-		Assert.Contains("effect_Sound value 0.30", output);
-		Assert.Contains("effect_Music value 0.20", output);
+		string control = Dump(output, "ControlView");
+		Assert.Contains("    Relative\n    Touch" + gray, control);
+		Assert.Contains("control_Sensitivity value 0.80", control);
+		Assert.Contains("    AntiShakeOff" + gray + "    AntiShakeOn\n", control);
+		Assert.Contains("control_AntiShake_Label sprite option_font_enhance accuracy", control);
+		string effect = Dump(output, "EffectView");
+		Assert.Contains("    High" + gray + "    Low\n", effect);
+		Assert.Contains("effect_Sound value 0.30", effect);
+		Assert.Contains("effect_Music value 0.20", effect);
 	}
 
 	// Sounds are named in a development build; at volume 0 none is.
@@ -106,10 +135,14 @@
 	{
 		// The Credits tab adds a Mail button to Help; it opens the third webURL entry, and Back
 		// ends on the main menu's full button list.
-		string output = GameRun.Play(Then(ToMenu, "click Help", "show", "click Credits", "show", "click Mail", "click Back", "show"));
-		Assert.Contains("buttons: Control, Items, Credits, Back\n", output);
-		Assert.Contains("buttons: Control, Items, Credits, Mail, Back\n", output);
-		Assert.Contains("OpenURL: " + MainMenuHandler.webURL[2], output);
+		// Returning to the Control tab before that takes the Mail button away again.
+		string output = GameRun.Play(Then(ToMenu, "click Help", "show", "click Credits", "show", "click Mail",
+			"click Control", "show", "click Back", "show"));
+		InOrder(output,
+			"buttons: Control, Items, Credits, Back\n",
+			"buttons: Control, Items, Credits, Mail, Back\n",
+			"OpenURL: " + MainMenuHandler.webURL[2],
+			"buttons: Control, Items, Credits, Back\n");
 		Assert.EndsWith("buttons: PlayGame, Option, Help, QuitGame, Facebook, Mail, GunStrike, Twitter, MoreGame, MoreCash\n", output);
 	}
 
@@ -177,12 +210,43 @@
 		Assert.Contains("label levelText: 1-6 ", output);
 		// Three stars show star1 to star3; the one-star stage shows the mask with star1, and the
 		// unopened 1-3 shows the mask with the lock.
-		Assert.Contains("  star1\n  star2\n  star3\nSubLevel_1_1\n", output);
-		Assert.Contains("  maskSprite\n  star1\nSubLevel_1_2\n", output);
-		Assert.Contains("  maskSprite\n  lockSprite\nLevelTabRoot\n", output);
+		InOrder(output, "SubLevel_1_0\n", "SubLevel_1_1\n", "SubLevel_1_2\n", "LevelTabRoot\n");
+		string threeStars = Dump(output, "SubLevel_1_0");
+		string oneStar = Dump(output, "SubLevel_1_1");
+		string unopened = Dump(output, "SubLevel_1_2");
+		Assert.EndsWith("  star1\n  star2\n  star3\n", threeStars);
+		Assert.EndsWith("  maskSprite\n  star1\n", oneStar);
+		Assert.EndsWith("  maskSprite\n  lockSprite\n", unopened);
+		// The lock is for the unopened stage alone, and stars are for the opened ones alone.
+		Assert.DoesNotContain("lockSprite", threeStars + oneStar);
+		Assert.DoesNotContain("  star1", unopened);
 		// The clicked Level_2 tab shows a different sprite from Level_3, which also carries the
 		// locked overlay.
-		Assert.Contains("  Level_2\n    tabSprite sprite level_01f\n  Level_3\n    tabSprite sprite level_02\n    tabLocked sprite level_locked\n", output);
+		Assert.Contains("  Level_2\n    tabSprite sprite level_01f\n  Level_3\n    tabSprite sprite level_02\n    tabLocked sprite level_locked\n",
+			Dump(output, "LevelTabRoot"));
+	}
+
+	/// <summary>
+	/// Stage 1-1 keeps three stars while the opened stage 1-2 takes each count in turn, so the
+	/// total runs from 3 to 6 and only the dump of 1-2 tells its own stars.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OpenedStageShowsAsManyStarsAsItsSaveHolds(int stars)
+	{
+		string data = GameRun.Saved(() =>
+		{
+			ConstInstance.CampaignLevelData[1][0] = new[] {1, 3, 900};
+			ConstInstance.CampaignLevelData[1][1] = new[] {1, stars, 100};
+		});
+		string output = GameRun.Play(data, false, Then(ToLevelSelect, "click Level_2", "show", "show SubLevel_1_1"));
+		Assert.Contains("label totalStar: " + (3 + stars) + "\n", output);
+		string stage = Dump(output, "SubLevel_1_1");
+		for (int n = 1; n <= 3; n++) Assert.Equal(n <= stars, stage.Contains("  star" + n + "\n"));
+		Assert.DoesNotContain("lockSprite", stage);
 	}
 
 	[Fact]
@@ -191,9 +255,12 @@
 		// On a new save chapter 3 is closed: Play is disabled and clicking it leaves level select
 		// loaded.
 		string output = GameRun.Play(Then(ToLevelSelect, "click Level_3", "show levelLockTip", "show", "click Play", "wait 1", "show"));
-		Assert.Contains("levelLockTip\n  levelLockText sprite unlock_010\n", output);
-		Assert.Contains("buttons: Store, Back, Play (disabled), ", output);
-		Assert.Contains("Play is disabled\nscene: GameLevelSelect\n", output);
+		// The refused click must not enable Play, so its entry is asked for before and after it.
+		InOrder(output,
+			"levelLockTip\n  levelLockText sprite unlock_010\n",
+			"buttons: Store, Back, Play (disabled), ",
+			"Play is disabled\nscene: GameLevelSelect\n",
+			"buttons: Store, Back, Play (disabled), ");
 	}
 
 	[Fact]
@@ -244,7 +311,6 @@
 		// Back returns to the main menu with its button scene, and PlayGame then Store reaches the
 		// gun shop.
 		string output = GameRun.Play(Then(ToLevelSelect, "click Back", "wait 1", "show", "click PlayGame", "wait 1", "click Store", "wait 1", "show"));
-		Assert.Contains("scene: MainMenu + MainMenuButton\n", output);
-		Assert.Contains("scene: GunShop\n", output);
+		InOrder(output, "scene: MainMenu + MainMenuButton\n", "buttons: PlayGame, Option", "scene: GunShop\n");
 	}
 }
